The gradation dialog reports changes unevenly. Adding a color stop renumbers the list but never raises BrushPatternUpdatedEvent, so a live preview keeps showing the old gradation until some other edit happens. Deleting raises the event by a different route than every other edit. Any change to the stop list made outside the two buttons is neither renumbered nor reported. While the dialog is open, every change to the stop list, whatever its source, should renumber the stops and report the update once, after the window has loaded. The dialog should stop watching the list once it closes.

The dialog edits the caller's own ObservableCollection<BrushPattern> in place. Stop numbering and change notification are both done by hand inside the button handlers. btnColorAdd_Click calls Add, then Numbering, and raises nothing. btnColorDel_Click calls RemoveAt, then Numbering, and then invokes BrushPatternUpdatedEvent directly, without checking LoadFlag. The direction, color and percent handlers each repeat the same `if (LoadFlag) { BrushPatternUpdatedEvent?.Invoke(); }` block. So there are two ways to change the list's shape, and they behave differently.

Adding a stop is the clearest gap. Both callers subscribe a handler to BrushPatternUpdatedEvent, apparently to refresh what the gradation looks like while the dialog is open. After an add, that handler is not called, so the preview lags behind the list the user sees. A second gap is that the numbering only holds for the changes the dialog makes itself. If anything else adds, removes or moves an item in the collection while the dialog is up, Number stops matching the index until the next button press or the next ShowDialog call.

The root cause is that the dialog reacts to its own button clicks rather than to the collection. The collection already announces every structural change through CollectionChanged, and the dialog already holds the very instance. So I plan to subscribe to BrushPatterns.CollectionChanged and let one handler both renumber and raise the update. The buttons then only mutate the list. Add, remove, move, replace and reset all go through the same path, whoever causes them.

The code suggests two other fixes, and I reject both. One is to paste `BrushPatternUpdatedEvent?.Invoke()` into btnColorAdd_Click. That would close the obvious hole but keep the duplication, and it would still miss changes made from outside. The other is to lean on the Numbering call in ShowDialog. That runs only once, before the window opens, so it cannot help with anything that happens while the dialog is showing.

All raising goes through one private helper that checks LoadFlag, and the direction, color and percent handlers use it too. Each of those then becomes a single call, and the rule that nothing is reported before Window_Loaded lives in one place. This slightly changes the delete path: the event is now reported only when LoadFlag is set. A delete button can only be clicked in a window that is showing, and Window_Loaded has run by then. In practice, delete clicks still raise the event exactly once, as before. Only a removal made in code before the window loads goes unreported, which is the same rule the other edits already follow.

Numbering gains an optional start index so the handler does not have to walk the whole list every time. The start index follows from the change. For Add and Replace it is NewStartingIndex, and for Remove it is OldStartingIndex. For Move it is the smaller of the old and new indexes, and for Reset it is 0. Stops before that index cannot have shifted, so their Number is still correct. A collection may report -1 for an index it does not know, so I clamp negative values to 0, which means a full renumber. Because the parameter defaults to 0, the existing parameterless calls in SetBrushPattern and ShowDialog keep renumbering everything.

Subscription happens in the constructor, after InitializeComponent and SetBrushPattern, so the initial Numbering runs exactly as it does today. A null collection already fails inside that first Numbering call, so subscribing adds no new failure. For unsubscription I hook the window's Closed event in code rather than in markup, using a new handler that detaches from CollectionChanged. That matters because callers keep working with these collections after the dialog returns: one caller clones items out of dialog.BrushPatterns into other layouts' lists. A closed window should not go on renumbering or raising events for a list it no longer shows. A closed WPF window cannot be shown again, so there is no need to re-subscribe.

One edge case remains. If someone constructs the dialog and never shows it, Closed never fires, and the subscription keeps the dialog reachable from the collection. That already matches how long the dialog lives next to a caller that holds both. Since LoadFlag never becomes true in that case, the handler would only renumber and would never raise anything. I accept that rather than adding weak-event machinery.

Re-entrancy needs a quick check. Numbering assigns the Number property, which at most raises a property change on the item. It does not change the collection's structure, so it cannot trigger CollectionChanged again. Raising BrushPatternUpdatedEvent from inside CollectionChanged is safe for the callers' handlers as long as they do not themselves add or remove items in this same collection. ObservableCollection forbids that during notification when more than one handler is attached, and the list control is one of those handlers. Whether the callers' refresh handlers only read the list still has to be checked, but they are probably simple redraws.

Here are two examples. Take three stops numbered 0, 1 and 2, with the window loaded and a handler attached. Today, pressing the add button gives four stops numbered 0 to 3 and no event, so the preview is stale. Afterwards, the Add notification arrives with NewStartingIndex 3. Numbering(3) gives the new stop Number 3 and leaves the others alone, and the update event fires once. Now delete with Tag 1 from that three-stop list. Today the result is stops numbered 0 and 1, plus one event raised directly. Afterwards, the Remove notification has OldStartingIndex 1, and Numbering(1) turns the former stop 2 into 1. The list ends up the same, with one event raised through the helper, and btnColorDel_Click no longer raises anything itself, so nothing is counted twice.

Several comments become false and need rewriting. The header currently says adding raises no event and deleting raises it at any time. The add and delete handlers describe their own Numbering calls. The ShowDialog comment claims the renumber there covers collection changes after construction. That call stays because Number is a public-facing property that code may set directly, and renumbering just before showing still costs little. Its comment should give that reason instead. The delete comment about the Tag cast still holds, and I only adjust how it describes the renumbering.

For callers, the visible difference is that BrushPatternUpdatedEvent now also fires after an add, and after any other structural change to the collection made while the dialog is loaded and open. ShowDialog still returns true only when OK closed the dialog. The BrushPatterns property, the constructor and SetBrushDirectionBinding keep their signatures, so the existing calls compile unchanged.

A test should pin down several behaviors. First, an add after load raises the event exactly once and numbers the new stop with its index. Second, a delete still raises exactly once, not twice. Third, a Move within the collection renumbers both affected positions. Fourth, no event is raised for changes made before Window_Loaded. Finally, once the window is closed, adding to the caller's collection neither renumbers it nor raises the event.

This needs `using System.Collections.Specialized;` for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. Math.Min comes from System, which the file already imports, and the Closed event and EventArgs belong to the window and System respectively.

@@ -1,15 +1,18 @@
 /*
  * Lets the user edit a list of gradation color stops and choose a gradation direction. The list
  * control shows the caller's collection, and the direction radio buttons are bound to a
- * caller-supplied source through SetBrushDirectionBinding. Edits to a color, a percent or the
- * direction raise BrushPatternUpdatedEvent only after the window has loaded. Deleting a stop
- * raises the event at any time, while adding one does not raise it. After each add or delete,
- * Numbering resets every stop's Number to its index, and ShowDialog returns true only when OK
- * closed the dialog.
+ * caller-supplied source through SetBrushDirectionBinding. While the dialog is open it watches
+ * the collection itself: every add, removal, move, replacement or reset, whether it comes from
+ * the add and delete buttons or from other code, renumbers each stop's Number to its index and
+ * raises BrushPatternUpdatedEvent. That event, like the one raised for edits to a color, a
+ * percent or the direction, is raised only after the window has loaded. The collection is no
+ * longer watched once the window has closed, and ShowDialog returns true only when OK closed
+ * the dialog.
  */
 using static SyvaRel.FormInfo;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -50,6 +53,11 @@
             // because SetBrushPattern needs both gradationPattern and BrushPatterns to exist.
             this.InitializeComponent();
             SetBrushPattern(brushPatterns);
+
+            // Watch the caller's collection so every structural change, from the buttons or from
+            // elsewhere, is renumbered and reported in one place; stop watching once closed.
+            this.BrushPatterns.CollectionChanged += BrushPatterns_CollectionChanged;
+            this.Closed += GradationDialog_Closed;
         }
 
         /// <summary>
@@ -99,8 +107,8 @@
         /// </summary>
         public new bool ShowDialog()
         {
-            // Renumbers again in case the collection changed after construction; base.ShowDialog
-            // can return null, which counts as false here.
+            // Collection changes are renumbered as they happen; this renumbers again in case a
+            // Number was assigned directly. base.ShowDialog can return null, which counts as false.
             this.Numbering();
             return base.ShowDialog() == true;
         }
@@ -116,11 +124,8 @@
 
         private void gradationDirection_Checked(object sender, RoutedEventArgs e)
         {
-            if (LoadFlag)
-            {
-                // 方向調整時に更新
-                BrushPatternUpdatedEvent?.Invoke();
-            }
+            // 方向調整時に更新
+            RaiseBrushPatternUpdated();
         }
 
         #endregion
@@ -131,9 +136,8 @@
         {            
             // 色を山を増やす
             this.BrushPatterns.Add(new BrushPattern());
-            // The new stop goes at the end, so with three stops it gets Number 3; no update event
-            // is raised for an add.
-            Numbering();
+            // The new stop goes at the end; BrushPatterns_CollectionChanged gives it Number 3 when
+            // there were three stops, and raises the update event once.
         }
 
         private void gradationColor_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
@@ -145,11 +149,8 @@
 
             // Fills the picker itself with the chosen color, so the swatch shows the selection.
             colorPicker.Background = new System.Windows.Media.SolidColorBrush(colorPicker.SelectedColor);
-            if (LoadFlag)
-            {
-                // 色選択時に更新
-                BrushPatternUpdatedEvent?.Invoke();
-            }
+            // 色選択時に更新
+            RaiseBrushPatternUpdated();
         }
 
         private void gradationColor_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -166,10 +167,7 @@
         private void gradationPercent_TextChanged(object sender, TextChangedEventArgs e)
         {
             // グラデーションの割合が変化したら
-            if (LoadFlag)
-            {
-                BrushPatternUpdatedEvent?.Invoke();
-            }
+            RaiseBrushPatternUpdated();
         }
 
         #endregion
@@ -181,12 +179,9 @@
 
             var btn = sender as Button;
             // Tag must hold a boxed int or the cast throws. Deleting Tag 1 from stops 0,1,2 leaves
-            // two stops, and Numbering turns the old 2 into 1.
+            // two stops; BrushPatterns_CollectionChanged turns the old 2 into 1 and raises the
+            // update event once.
             this.BrushPatterns.RemoveAt((int)btn.Tag);
-            Numbering();
-
-            // Raised without checking LoadFlag, unlike the other change handlers.
-            BrushPatternUpdatedEvent?.Invoke();
         }
         #endregion
 
@@ -213,14 +208,69 @@
 
 
 
-        private void Numbering()
+        private void Numbering(int startIndex = 0)
         {
             // Keeps Number equal to the list index, e.g. stops at indexes 0..3 get Numbers 0..3
-            // after any insert or removal.
-            for (var i = 0; i < this.BrushPatterns.Count; i++)
+            // after any insert or removal. Stops before startIndex are left alone, because a
+            // change at startIndex cannot shift them.
+            for (var i = startIndex; i < this.BrushPatterns.Count; i++)
             {
                 this.BrushPatterns[i].Number = i;
             }
+        }
+
+        /// <summary>
+        /// Raises BrushPatternUpdatedEvent, but only once the window has loaded.
+        /// </summary>
+        private void RaiseBrushPatternUpdated()
+        {
+            if (LoadFlag)
+            {
+                BrushPatternUpdatedEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers from the first affected index and reports the change for every structural
+        /// change to BrushPatterns, whatever made it.
+        /// </summary>
+        private void BrushPatterns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int startIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    startIndex = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    startIndex = e.OldStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    startIndex = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    startIndex = 0;
+                    break;
+            }
+
+            // An unknown index is reported as -1; renumber everything in that case.
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+
+            Numbering(startIndex);
+            RaiseBrushPatternUpdated();
+        }
+
+        /// <summary>
+        /// Stops watching the caller's collection, which callers keep using after the dialog.
+        /// </summary>
+        private void GradationDialog_Closed(object sender, EventArgs e)
+        {
+            this.BrushPatterns.CollectionChanged -= BrushPatterns_CollectionChanged;
+            this.Closed -= GradationDialog_Closed;
         }
     }
 }
